Changing the line size on the 405P sizing block treats the beta inconsistently. The pipe and orifice diameters are worked out from the beta that was selected, and then the beta box is blanked and Next is disabled, so the page holds diameters for a beta it no longer shows. If no beta is selected, the diameters are still worked out, from a beta number of zero that matches no entry. A chosen beta should survive a line size change and agree with the stored beta and diameters, with Next available. Without a beta, no diameters should be calculated and Next should stay disabled.

The line size handler and the beta handler both feed the same two calculations, CalculatePipeDiameter405P and CalculateOrificeDiameter405P, but they disagree about what a complete input is. The beta handler demands a selected beta and a selected line size before it calculates anything. The line size handler takes cbBeta.SelectedIndex + 1 and goes straight on, whatever that number is.

That leads to two separate faults. When nothing is selected, SelectedIndex is -1, so the beta passed on is 0. Betas are numbered from 1 in this block, so 0 stands for no entry at all. I don't know what the calculation methods do with 0; that has to be checked on the entity, but no answer they give can be a meaningful diameter. The right thing is not to ask.

The second fault appears when a beta is selected. The handler computes both diameters with it, calls RequestManageState, and only then sets cbBeta.SelectedIndex to -1 and disables Next. From that point the primary element carries diameters for a beta that the screen says has not been chosen. The handler doesn't write NominalBetaSize or NominalBetaName either, so what was revalidated is a pair of diameters with no matching beta stored beside them by this code.

The faults also feed each other. Take line size index 3 with beta 0.65, which is index 2. Today the calculations receive (4, 3), then the box goes blank. If the user reconsiders and picks line size index 4 straight away, the beta index is now -1 and the calculations receive (5, 0). So the zero case isn't limited to a fresh page; two line size changes in a row are enough to reach it.

There are two ways to make this consistent. One is to keep the blanking and move it ahead of the calculation, so that every line size change discards the beta and computes nothing. The other is to keep the beta, because the handler already caches and restores every other selection on the page. I prefer the second. The beta list holds the same three entries for every line size, so the user's choice remains valid, and the existing comment about disabling Next says it is meant to last until beta and size are set. When both are set there is nothing left to wait for.

So I cache betaIndex next to sizeIndex and put it back right after the line size selection is restored. That assignment may raise SelectedIndexChanged on cbBeta, but the beta handler only acts when its own box has the focus, and the line size box is the one being used at that moment. The comment above the beta handler gives the reset to -1 as its example of a change made by code, which stops being accurate, so I reword it to describe the restored selection.

Both handlers then need the same work: store the 1-based beta number, store its display text, and compute the two diameters from OrificeLineSize and that number. I put this in one private method, StoreBetaAndDiameters, instead of adding the beta assignments to the second copy. The two copies already differ, and the line size path is the one without them. The method reads the beta from the box, so it relies on an entry being selected, and its summary says so.

In the line size handler the method runs only when betaIndex is at least 0. LineSizeName doesn't depend on the beta, so it is still assigned in every case, from the same display text as today. RequestManageState is still called in every case as well, because a new line size needs revalidating whether or not a beta has been picked. In the no-beta case the diameters are simply whatever the element holds after its reinitialisation, which is probably an unset default. I'd rather leave that to the entity than invent a value here.

After RequestManageState I assign betaIndex to the box again where the -1 assignment stands now. Revalidation probably refreshes the controls from the state, and the present code already guards against a similar effect by putting the focus back on the line size box. With a beta selected, the second assignment should normally be a no-op. With none selected it writes -1, exactly as happens now, so a default beta coming out of the reinitialised element can't appear as though the user chose it.

Next needs some care. It could be left alone when the beta is kept, but then it might stay disabled if it already was, and re-picking the same beta would not help: SelectedIndexChanged doesn't fire for an unchanged index, so the user would have to move to another beta and back. Setting it to betaIndex >= 0 avoids that dead end and applies the rule the beta handler already follows, which enables the button once a complete pair has been revalidated.

Running the first example through the new lines: line size index 3 with 0.65 selected stores NominalBetaSize 3 and the text of the entry, calculates with (4, 3), revalidates, keeps 0.65 in the box and leaves Next enabled. Moving on to line size index 4 calculates with (5, 3). On a page with no beta, picking line size index 0 today calculates with (1, 0); under the new lines neither calculation is called, the box stays blank and Next is disabled. Picking 0.65 after that calculates with (1, 3) through the beta handler.

The beta handler gives the same results as before. It makes the same four assignments in the same order, still under its three conditions, followed by RequestManageState and enabling Next. The beta text is still taken straight from the box, so its culture-dependent decimal separator is stored as it is now. The page control constructs this block with itself as the only argument and keeps it in a field, and neither the constructor nor any existing member signature is affected.

What a user will notice is that the beta no longer disappears when the line size changes and that Next stays available. Anyone used to picking the beta again can still do so. The description at the top of the file says both handlers recompute the diameters, which becomes untrue for a line size picked without a beta, so I bring that text in line too.

A test should pin down three things on a loaded, focused block. With a beta selected, a line size commit must leave the same beta index, a matching NominalBetaSize and NominalBetaName, diameters equal to the calculation methods' results for that pair, and Next enabled. With no beta, it must leave the box blank and Next disabled without either calculation receiving 0. Two line size commits in a row with one beta must end with diameters for the second size and that beta, since that sequence is where the present code goes wrong twice.

@@ -3,8 +3,10 @@
  * them in a two-by-two grid of group boxes and wraps each set of labels and inputs in a
  * std_GroupType object. The constructor then hides any group whose layout stayed empty and hooks
  * two Load handlers, OnLoad and OnLoaded. OnLoaded fills the line size and beta lists and wires
- * the handlers. Those handlers recompute the calculated pipe diameter and the orifice diameter on
- * page.Owner.State.PrimaryElement, call RequestManageState and switch the page's Next button.
+ * the handlers. Those handlers store the selected beta, recompute the calculated pipe diameter and
+ * the orifice diameter on page.Owner.State.PrimaryElement, call RequestManageState and switch the
+ * page's Next button. A line size picked while no beta is selected computes no diameters and
+ * leaves Next disabled.
  * ValidateFields adds meter tube diameter and temperature checks to the base checks.
  */
 using System.Drawing;
@@ -152,6 +154,9 @@
                     // was selected.
                     var tubeIndex = std_GroupType5.cbMTMatl.SelectedIndex;
                     var sizeIndex = std_GroupType6.cbElemSize.SelectedIndex;
+                    // The beta is kept over a line size change like every other selection. It also
+                    // decides below whether there is a complete pair to calculate with.
+                    var betaIndex = std_GroupType6.cbBeta.SelectedIndex;
                     var orificeIndex = std_GroupType7.cbOrificeMatl.SelectedIndex;
 
                     // The material names are cached as well and are written back last, after the
@@ -189,6 +194,10 @@
                     if (tubeIndex != -1)
                         page.Owner.State.PrimaryElement.TubeMaterialName = std_GroupType5.cbMTMatl.SelectedItem.ToString();
                     std_GroupType6.cbElemSize.SelectedIndex = sizeIndex;
+                    // The list holds the same three betas for every line size, so the user's
+                    // choice is still valid. The beta handler ignores this assignment because
+                    // cbBeta is not focused.
+                    std_GroupType6.cbBeta.SelectedIndex = betaIndex;
                     std_GroupType7.cbOrificeMatl.SelectedIndex = orificeIndex;
                     if (orificeIndex != -1)
                         page.Owner.State.PrimaryElement.OrificeMaterialName = (string) std_GroupType7.cbOrificeMatl.SelectedItem;
@@ -197,57 +206,40 @@
                     page.Owner.State.PrimaryElement.OrificeMaterialName = orifMatl;
                     page.Owner.State.PrimaryElement.TubeMaterialName = tubeMatl;
 
-                    // update calc diameter
-                    var beta = std_GroupType6.cbBeta.SelectedIndex + 1; // get the beta
-                    // this updates the orifice diameter and the calculated diameter
+                    // LineSizeName takes the display text of the chosen size. It does not depend
+                    // on the beta, so it is always stored.
                     page.Owner.State.PrimaryElement.LineSizeName = std_GroupType6.cbElemSize.Text;
-                    // beta is the beta index plus one, read before the beta is cleared below. With
-                    // 0.50 selected it is 2, and with no beta selected it is 0. LineSizeName takes
-                    // the display text of the chosen size.
-                    page.Owner.State.PrimaryElement.CalculatedPipeDiameter =
-                        page.Owner.State.PrimaryElement.CalculatePipeDiameter405P(
-                            page.Owner.State.PrimaryElement.OrificeLineSize, beta);
-                    page.Owner.State.PrimaryElement.SystemOrificeDiameter =
-                        page.Owner.State.PrimaryElement.CalculateOrificeDiameter405P(
-                            page.Owner.State.PrimaryElement.OrificeLineSize, beta);
+                    // update the beta and the calc diameters
+                    // Without a beta there is nothing to calculate with. The diameters then keep
+                    // the values GetPrimaryElement gave them until the user picks a beta.
+                    if (betaIndex >= 0)
+                        StoreBetaAndDiameters();
                     // revalidate
                     RequestManageState();
                     // Focus is put back on the size box, because the revalidation may move it
                     // elsewhere.
                     std_GroupType6.cbElemSize.Focus();
-                    // A new line size clears the beta. The beta handler below skips this reset
-                    // because cbBeta is not focused, so Next stays disabled until the user picks a
-                    // beta again.
-                    std_GroupType6.cbBeta.SelectedIndex = -1;
+                    // The revalidation may also touch the beta box, so the selection is put back
+                    // once more. With -1 the box stays blank, and no default beta shows up as if
+                    // the user had picked it.
+                    std_GroupType6.cbBeta.SelectedIndex = betaIndex;
                     // disable the next button until beta and size are set
-                    page.nextBtn.Enabled = false;
+                    // The size is set here, so only the beta decides. With a kept beta Next has to
+                    // be enabled here, because picking the same beta again raises no
+                    // SelectedIndexChanged.
+                    page.nextBtn.Enabled = betaIndex >= 0;
                 }
             };
-            // SelectedIndexChanged also fires when code sets the index, such as the reset to -1 in
-            // the line size handler. The Focused test leaves those changes out.
+            // SelectedIndexChanged also fires when code sets the index, such as the line size
+            // handler putting the selected beta back. The Focused test leaves those changes out.
             std_GroupType6.cbBeta.SelectedIndexChanged += (sender, e) =>
             {
                 // All three conditions are required: user focus, a chosen beta and a chosen line
                 // size. Only then does the page accept the pair and enable Next.
                 if (((ComboBox) sender).Focused && (std_GroupType6.cbBeta.SelectedIndex >= 0) && (std_GroupType6.cbElemSize.SelectedIndex >= 0))
                 {
-                    // Stored 1-based in list order, the same mapping as the beta on a line size
-                    // change.
-                    page.Owner.State.PrimaryElement.NominalBetaSize = std_GroupType6.cbBeta.SelectedIndex + 1;
-                    page.Owner.State.PrimaryElement.NominalBetaName = std_GroupType6.cbBeta.Text;
-
-                    // update the calc diameter on edit
-                    page.Owner.State.PrimaryElement.CalculatedPipeDiameter =
-                        page.Owner.State.PrimaryElement.CalculatePipeDiameter405P(
-                            page.Owner.State.PrimaryElement.OrificeLineSize,
-                            page.Owner.State.PrimaryElement.NominalBetaSize);
-                    // OrificeLineSize holds the value from the last line size change, or whatever
-                    // the state held before one. With line size index 3 and beta 0.65, the
-                    // calculations get (4, 3).
-                    page.Owner.State.PrimaryElement.SystemOrificeDiameter =
-                        page.Owner.State.PrimaryElement.CalculateOrificeDiameter405P(
-                            page.Owner.State.PrimaryElement.OrificeLineSize,
-                            page.Owner.State.PrimaryElement.NominalBetaSize);
+                    // update the beta and the calc diameters on edit
+                    StoreBetaAndDiameters();
 
                     // Revalidates the page with the new beta and diameters before Next is enabled.
                     RequestManageState();
@@ -255,6 +247,30 @@
                     page.nextBtn.Enabled = true;
                 }
             };
+        }
+
+        /// <summary>
+        /// Stores the beta selected in cbBeta on the primary element and recomputes the calculated
+        /// pipe diameter and the orifice diameter from it. Both handlers use it, so the stored beta
+        /// and the diameters always belong together. Call it only while a beta is selected: with
+        /// index -1 the beta number would be 0, which stands for no entry in the list.
+        /// </summary>
+        private void StoreBetaAndDiameters()
+        {
+            // Stored 1-based in list order, so the first beta is 1.
+            page.Owner.State.PrimaryElement.NominalBetaSize = std_GroupType6.cbBeta.SelectedIndex + 1;
+            page.Owner.State.PrimaryElement.NominalBetaName = std_GroupType6.cbBeta.Text;
+
+            // OrificeLineSize holds the value from the last line size change, or whatever the state
+            // held before one. With line size index 3 and beta 0.65, the calculations get (4, 3).
+            page.Owner.State.PrimaryElement.CalculatedPipeDiameter =
+                page.Owner.State.PrimaryElement.CalculatePipeDiameter405P(
+                    page.Owner.State.PrimaryElement.OrificeLineSize,
+                    page.Owner.State.PrimaryElement.NominalBetaSize);
+            page.Owner.State.PrimaryElement.SystemOrificeDiameter =
+                page.Owner.State.PrimaryElement.CalculateOrificeDiameter405P(
+                    page.Owner.State.PrimaryElement.OrificeLineSize,
+                    page.Owner.State.PrimaryElement.NominalBetaSize);
         }
 
         /// <summary>Sets the tab order.</summary>
